When a motion class description is rejected for its length, the control should put back the text that stood there before the edit. Today the earlier text is lost: the user gets an empty description or "???" instead. For the same reason, clearing an existing description never reaches CompletedCommand, while merely entering and leaving the editor runs it.

Wanted: a rejected edit restores the previous description if that fits the limits, and otherwise shows "???". CompletedCommand runs only when the description really changed, including when it was emptied. An out-of-range description must still be rejected even if left untouched.

The unfocus handler is built around a comparison between DescriptionBackup and Description, and on rejection it falls back to that same backup. The trouble is that the backup never holds a former description. It is initialised to string.Empty, it is set to string.Empty again at the end of every unfocus, and its own summary admits that it is an empty string at each check. So the comparison only asks whether the current text is empty, and the restore has nothing worth restoring.

Take limits of 5 and 256 and an existing description "Pinch grip" that the user shortens to "Grip". At present the empty backup differs from "Grip", the length 4 is below 5, and the backup's length 0 is also below 5, so the user ends up with "???". With a minimum of 0 and a text that grows past 256 characters, the empty backup does fit, and the whole description is wiped. Once the backup holds "Pinch grip", both cases put "Pinch grip" back.

The same cause distorts the accepted path. Clearing "Pinch grip" gives an empty Description that equals the empty backup, so the handler skips it and CompletedCommand never hears of it, although the acceptance condition explicitly allows length 0. In the opposite direction, focusing "Pinch grip" and leaving it alone differs from the empty backup, passes the range check and runs the command for nothing. With a true backup the first case executes the command with MotionClassIndex and the second does nothing.

The natural moment to take the backup is when the editor gains focus, because that is the text the user starts from. Taking it whenever Description changes would not work: the handler judges Description itself on unfocus, so the edit has to reach that property, probably while the user types, and the backup would then follow the very text it is meant to outlive. I attach the focus handler in the constructor, right after InitializeComponent, when the editor field exists. The code-behind then holds everything the backup needs.

A real backup brings one trap. If the text on focus is already out of range, for example "???" with a minimum of 5, leaving it untouched would make backup and description equal, and a plain comparison would let it through in silence. Today that text is rejected. I therefore work out first whether the description is acceptable, and enter the block when the text has changed or is not acceptable. I prefer this to storing an empty backup for bad text, because clearing "???" should count as a change and reach the command, which an empty backup would hide again.

The range test is now needed both for the current description and for the backup, so I give it a single small method with both limits included, exactly as the two existing conditions have them. The exemption for an empty description stays outside it, since it applies only to accepting an edit. An empty starting text with a minimum of 5 therefore still leads to "???" after a rejected "Grip", as it does now. One result does shift: an overlong text that was there from the start, with a minimum of 0, now becomes "???" rather than empty, because the backup itself is out of range.

A null Description should not start failing at the moment of focus, so the backup falls back to an empty string there. On unfocus a null still fails on its Length as it does today, and I leave that alone. Resetting the backup at the end also stays; only the reason given for it changes, since the next focus takes a fresh one. After a rejection the editor probably receives focus again, and the backup is then the restored text.

Tests should pin down the shortened "Pinch grip" coming back, the overlong text with a minimum of 0 coming back too, one command call for a cleared description, none for an untouched valid one, and a repeated rejection for an untouched "???" with a minimum of 5. It is also worth checking on a device that the focus event arrives before the first keystroke changes Description.

@@ -73,6 +73,10 @@
         {
             InitializeComponent();
 
+            // The text present before an edit has to be kept when the edit starts, so that
+            // Entry_Unfocused can compare with it and put it back.
+            this.controlMotionClassDescriptionEditor.Focused += this.Entry_Focused;
+
             // Both services are fetched from the SimpleIoc default container on every
             // construction, including construction from XAML, so they must be registered before
             // any instance is created.
@@ -132,8 +136,9 @@
         public int MotionClassIndex { get; set; }
 
         /// <summary>
-        /// Compared with Description on unfocus and reset to empty at the end of every unfocus, so
-        /// in this class it is an empty string at each check.
+        /// The description as it stood when the editor gained focus. Compared with Description on
+        /// unfocus, put back when an edit is rejected, and reset to empty at the end of every
+        /// unfocus.
         /// </summary>
         private string DescriptionBackup { get; set; } = string.Empty;
 
@@ -150,17 +155,33 @@
             }
         }
 
+        //====helpers====
+        /// <summary>
+        /// True when the text length lies between DescriptionMinLength and DescriptionMaxLength,
+        /// both included.
+        /// </summary>
+        private bool IsLengthInRange(string strDescription)
+        {
+            return (this.DescriptionMinLength <= strDescription.Length) && (strDescription.Length <= this.DescriptionMaxLength);
+        }
+
         //====event handlers====
+        protected void Entry_Focused(object sender, FocusEventArgs e)
+        {
+            this.DescriptionBackup = this.Description ?? string.Empty;
+        }
+
         protected void Entry_Unfocused(object sender, FocusEventArgs e)
         {
-            // Nothing runs when the text equals the backup; with an empty backup that means an
-            // empty description is skipped, while any non-empty one goes on to the range check.
-            if (this.DescriptionBackup != this.Description)
-            {
-                // An empty description is accepted whatever DescriptionMinLength is. With min 5
-                // and max 256, "Grip" (4 chars) is rejected and "Pinch grip" (10) is accepted.
-                if ((this.Description.Length == 0) ||
-                    ((this.DescriptionMinLength <= this.Description.Length) && (this.Description.Length <= this.DescriptionMaxLength)))
+            // An empty description is accepted whatever DescriptionMinLength is. With min 5
+            // and max 256, "Grip" (4 chars) is rejected and "Pinch grip" (10) is accepted.
+            bool isAccepted = (this.Description.Length == 0) || this.IsLengthInRange(this.Description);
+
+            // Nothing runs when an acceptable text equals the backup. A text that is out of range
+            // is rejected even if it was left untouched, for example "???" with min 5.
+            if ((this.DescriptionBackup != this.Description) || !isAccepted)
+            {
+                if (isAccepted)
                 {
                     this.CompletedCommand?.Execute(this.MotionClassIndex);
                 }
@@ -168,7 +189,7 @@
                 {
                     // The backup is restored only if it fits the range itself. With min 0 an empty
                     // backup fits (0 <= 0 <= max); with min 5 it does not, so "???" is used.
-                    if ((this.DescriptionMinLength <= this.DescriptionBackup.Length) && (this.DescriptionBackup.Length <= this.DescriptionMaxLength))
+                    if (this.IsLengthInRange(this.DescriptionBackup))
                     {
                         this.Description = this.DescriptionBackup;
                     }
@@ -193,8 +214,8 @@
                 }
             }
 
-            // Cleared on every path, accepted, rejected or unchanged, so each check starts from an
-            // empty backup.
+            // Cleared on every path, accepted, rejected or unchanged; the next focus takes a new
+            // backup from the description of that moment.
             this.DescriptionBackup = string.Empty;
         }
     }
